A canvas filled with a section's parts claims no space of its own, so a scroll area or scaling container around it cannot tell how large the drawing is. Let callers ask for the canvas to be sized to its contents, leaving existing calls unaffected.

PopulateCanvas places each element with Canvas.SetLeft and Canvas.SetTop and adds it to the children, but never touches the size of the canvas. A WPF Canvas does not derive a desired size from its children, so unless someone sets Width and Height by hand it asks its parent for zero by zero. The parts still draw, but a surrounding scroll viewer has nothing to scroll and a Viewbox has nothing to scale.

This has to be opt-in. RoomFinishWindow already calls the method with a canvas and a sketch, and that canvas may well have a size chosen in its layout. An optional fitToParts argument that defaults to false keeps that call compiling and keeps its canvas size untouched. Summing part.X and part.Width would be simpler, but text labels are given no explicit width or height, so a long label at the right edge could be cut short. Measuring each element with unlimited space gives a usable size for labels and fixed-size parts alike, and doing it after the element joins the canvas lets inherited font settings count.

Take a hatch at 10, 20 measuring 100 by 50 and a zone at 90, 0 measuring 60 by 40, with no margins. Today the canvas Width and Height stay whatever they were. With fitting on, the right edges are 110 and 150 and the bottom edges 70 and 40, so the canvas becomes 150 by 70. Without the argument the result is the same as today.

The size must go back to zero before the null scheme check, otherwise a canvas refilled with a smaller section, or with none, would keep its old extent. Parts at negative coordinates are not shifted; only the right and bottom edges count. Tests should pin the 150 by 70 case, a label reaching furthest right, a refill with a smaller section, a null scheme giving zero by zero, and an untouched size by default. They need an STA thread.

@@ -16,7 +16,11 @@
 /// </summary>
 public static class SchemeCanvasBuilder
 {
-    public static void PopulateCanvas(Canvas canvas, SectionBuilder scheme)
+    /// <summary>Replaces the canvas children with one element per part of the scheme.</summary>
+    /// <param name="fitToParts">
+    /// True to set the canvas size to the right and bottom edges of its parts; false to leave it alone.
+    /// </param>
+    public static void PopulateCanvas(Canvas canvas, SectionBuilder scheme, bool fitToParts = false)
     {
         if (canvas == null)
         {
@@ -25,6 +29,13 @@
 
         // Children are cleared before the scheme check, so a null scheme leaves an empty canvas.
         canvas.Children.Clear();
+        if (fitToParts)
+        {
+            // Start from zero so that an earlier, larger scheme does not keep its size.
+            canvas.Width = 0;
+            canvas.Height = 0;
+        }
+
         if (scheme == null)
         {
             return;
@@ -71,6 +82,13 @@
             Canvas.SetLeft(element, part.X);
             Canvas.SetTop(element, part.Y);
             canvas.Children.Add(element);
+            if (fitToParts)
+            {
+                // Labels have no set size, so every element is measured rather than trusting the part.
+                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                canvas.Width = System.Math.Max(canvas.Width, part.X + element.DesiredSize.Width);
+                canvas.Height = System.Math.Max(canvas.Height, part.Y + element.DesiredSize.Height);
+            }
         }
     }
 }
